The balance reported for a gacha cost can disagree with the affordability check. The holding getter narrows the MC balance to int with a plain cast, but the affordability check compares the cost against the full balance. The balance fields are probably wider than int, since the cast is there at all. A balance beyond the int range would then come back wrapped or garbled while the same gacha is still judged affordable. A result screen that enables the draw button and shows the balance would contradict itself. Both answers should rest on one reading of the holding, and the shown value should stay sensible.

The class answers three kinds of question about the gacha about to run: what it costs, what the player holds, and whether that holding covers the cost. Both GetHaveCost and the static IsEnoughHaveCost work out which balance counts. Item 1000001 counts payMC when isPay is set and totalMC otherwise, and any other item counts GetOwnDataQuantity. The two methods do this separately, and they do not read the balance the same way.

GetHaveCost returns (int)udb.payMC or (int)udb.totalMC. IsEnoughHaveCost compares costData.cost <= Database.Instance.user.payMC with no cast, so it sees the whole value. The cast in GetHaveCost suggests that payMC and totalMC are probably held in a wider type than int; otherwise it would not be needed. C# narrows in an unchecked context by default, so a long balance past int.MaxValue wraps to a negative number in GetHaveCost, while IsEnoughHaveCost still says the draw is affordable. If the fields turn out to be floating point, an out-of-range cast gives an unspecified value instead, which is no better.

The two methods are used together. The single-result item ANDs IsEnoughHaveCostSelectedGacha into its button state and also reads GetHaveCost for the balance it shows. With payMC at 3,000,000,000, isPay set and a cost of 300, the button is enabled today while the balance shown is -1,294,967,296. GachaResult reads the cost and the affordability check in the same way, so the two answers should come from one source.

The cost lookup is duplicated three times as well. GetCost, IsEnoughHaveCost and GetGachaCostType each loop over costList looking for the first entry whose count equals the draw count. They agree today, but each copy is a place where a later change to one rule would leave the others behind. That is how the holding rule has already drifted.

My fix is to give each rule one home. A private static FindCostData takes the gacha data and the draw count and returns the first matching NetGachaCostData, or null when the data is null or no entry matches. A private static GetHaveCostAmount takes the gacha data and returns the holding as a long. It keeps the same branching on costItemID and isPay, casts the MC fields with an explicit (long), and returns 0 for null data. The explicit cast compiles for any ordinary numeric type, and the int that GetOwnDataQuantity returns widens to long without one.

IsEnoughHaveCost then compares costData.cost against GetHaveCostAmount(_data). GetHaveCost reads the same amount and clamps it: anything above int.MaxValue is reported as int.MaxValue, and anything else is cast to int. A clamped value still says "more than enough" to a caller that shows or compares it, while a wrapped value says the opposite. GetCost and GetGachaCostType use FindCostData and fall back to 0 and GachaCostType.Normal as before.

I considered an alternative: let GetHaveCost return long, or make IsEnoughHaveCost cast to int the same way. Changing the return type would break the callers that assign GetHaveCost to an int local. Copying the cast into the check would make both answers wrong in the same way and disable a draw the player can afford. Clamping in the getter keeps the int signature and keeps every answer on the right side of the comparison.

For balances within int range nothing changes. With payMC at 250, isPay set and a cost of 300, GetHaveCost gives 250 now and after the fix, and IsEnoughHaveCost gives false both times, whatever totalMC is. With a ticket item, GetOwnDataQuantity is returned as is. A fractional floating-point balance such as 250.7 still reads as 250, because the cast to long truncates just as the cast to int did. The check stays equivalent, because an int cost is at most 250.7 exactly when it is at most 250.

The no-match cases keep their meaning. FindCostData returns null when no entry has the requested count, so GetCost gives 0, IsEnoughHaveCost gives false and GetGachaCostType gives Normal, as the existing comments say. Null gacha data also reaches those fallbacks, because FindCostData and GetHaveCostAmount both check for null first. First-match order is kept, because the helper returns on the first hit just as the loops did.

I only clamp the upper side. A balance below int.MinValue is not a state the game should hold, and adding a lower clamp would be a guess about data I have no reason to expect.

The header comment gets a sentence saying that holdings are compared at full width and that GetHaveCost reports a holding beyond the int range as int.MaxValue. The comment in GetCost that gave the count-1 and count-10 example no longer sits next to a loop, so I reword it to describe the lookup. The notes on returning false or Normal when nothing matches still hold and stay in place. No public name or signature changes, so GachaTop, GachaResult, the result views and SchoolDatabase compile and behave as before.

A test should pin down several cases. With payMC above int.MaxValue, isPay set and a small cost, IsEnoughHaveCost must be true and GetHaveCost must be int.MaxValue, not negative. With payMC at 250, a cost of 300 and isPay set, the check must be false and GetHaveCost must be 250. A non-MC item must report GetOwnDataQuantity unchanged. A draw count with no matching entry must still give a cost of 0, false and Normal.

@@ -4,7 +4,8 @@
  * count of each entry in costList. The holding compared with a cost depends on the cost item and
  * on isPay. When no gacha is stored, the getters fall back to defaults such as 0, false, MC_Mini
  * and item 1000001. The static IsEnoughHaveCost and GetGachaCostType accept any gacha data and
- * count, so callers can check buttons other than the selected one.
+ * count, so callers can check buttons other than the selected one. Holdings are compared at
+ * full width; GetHaveCost reports a holding beyond the int range as int.MaxValue.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -100,121 +101,117 @@
 		public int GetCost()
 		{
 			//回数に応じたアイテムの数を取得
-			if (execGachaData != null)
-			{
-				for (int i = 0; i < execGachaData.costList.Count; i++)
+			// The first entry whose count equals execNumberOfTimes gives the cost; when no
+			// entry matches, the result is 0.
+			NetGachaCostData costData = FindCostData(execGachaData, execNumberOfTimes);
+			if (costData != null)
+			{
+				return costData.cost;
+			}
+
+			return 0;
+		}
+
+		//今のアイテム所持数を取得する
+		public int GetHaveCost()
+		{
+			long amount = GetHaveCostAmount(execGachaData);
+
+			// The holding is clamped rather than narrowed, so a balance beyond the int range
+			// reads as int.MaxValue instead of wrapping to a negative number.
+			if (amount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)amount;
+		}
+
+		//選択しているガチャで支払える状態化判定する
+		public bool IsEnoughHaveCostSelectedGacha()
+		{
+			return IsEnoughHaveCost(execGachaData, execNumberOfTimes);
+		}
+
+		//指定したガチャボタンデータで支払える状態かを判定する
+		public static bool IsEnoughHaveCost(NetGachaData _data, int _NumberOfTimes)
+		{
+			NetGachaCostData costData = FindCostData(_data, _NumberOfTimes);
+
+			// Returns false when no entry matches the draw count, however large the balance.
+			// E.g. a cost of 300 with isPay set and payMC 250 gives false whatever totalMC is.
+			if (costData != null)
+			{
+				return costData.cost <= GetHaveCostAmount(_data);
+			}
+
+			return false;
+		}
+
+
+		//今のアイテムのコストタイプを取得する
+		public GachaCostType GetGachaCostTypeSelectedGacha()
+		{
+			return GetGachaCostType(execGachaData, execNumberOfTimes);
+		}
+
+		//指定したガチャボタンデータコスト回数からのコストタイプを取得する
+		public static GachaCostType GetGachaCostType(NetGachaData _data, int _NumberOfTimes)
+		{	
+			NetGachaCostData costData = FindCostData(_data, _NumberOfTimes);
+			if (costData != null)
+			{
+				return costData.costType;
+			}
+
+			// Normal is returned when there is no data or when no entry matches the count.
+			return GachaCostType.Normal;
+		}
+
+		//回数に一致する最初のコスト情報を取得する（データなし・一致なしはnull）
+		private static NetGachaCostData FindCostData(NetGachaData _data, int _NumberOfTimes)
+		{
+			if (_data != null)
+			{
+				for (int i = 0; i < _data.costList.Count; ++i)
 				{
-					// E.g. with entries for counts 1 and 10 and execNumberOfTimes 10, the cost of
-					// the count-10 entry is returned; when no entry matches, the result is 0.
-					if (execGachaData.costList[i].count == execNumberOfTimes)
+					if (_data.costList[i].count == _NumberOfTimes)
 					{
-						return execGachaData.costList[i].cost;
+						return _data.costList[i];
 					}
 				}
 			}
 
-			return 0;
-		}
-
-		//今のアイテム所持数を取得する
-		public int GetHaveCost()
-		{
-			if (execGachaData != null)
+			return null;
+		}
+
+		//支払アイテムの所持数を丸めずに取得する
+		private static long GetHaveCostAmount(NetGachaData _data)
+		{
+			if (_data != null)
 			{
 				UserData udb = Database.Instance.user;
-				
+
 				// For item 1000001, a paid-only gacha counts only payMC while any other gacha
 				// counts totalMC; every other item counts its owned quantity.
-				if (execGachaData.costItemID == 1000001)
+				if (_data.costItemID == 1000001)
 				{
-					if (execGachaData.isPay)
+					if (_data.isPay)
 					{
-						return (int)udb.payMC;
+						return (long)udb.payMC;
 					}
 					else
 					{
-						return (int)udb.totalMC;
+						return (long)udb.totalMC;
 					}
 				}
 				else
 				{
-					return udb.GetOwnDataQuantity(execGachaData.costItemID);
+					return udb.GetOwnDataQuantity(_data.costItemID);
 				}
 			}
 
 			return 0;
-		}
-
-		//選択しているガチャで支払える状態化判定する
-		public bool IsEnoughHaveCostSelectedGacha()
-		{
-			return IsEnoughHaveCost(execGachaData, execNumberOfTimes);
-		}
-
-		//指定したガチャボタンデータで支払える状態かを判定する
-		public static bool IsEnoughHaveCost(NetGachaData _data, int _NumberOfTimes)
-		{		
-			if (_data != null)
-			{
-				NetGachaCostData costData = null;
-				
-				for (int i = 0; i < _data.costList.Count; ++i)
-				{
-					if (_data.costList[i].count == _NumberOfTimes)
-					{
-						costData = _data.costList[i];
-						break;
-					}
-				}
-
-				// Returns false when no entry matches the draw count, however large the balance.
-				// E.g. a cost of 300 with isPay set and payMC 250 gives false whatever totalMC is.
-				if (costData != null)
-				{
-					if (_data.costItemID == 1000001)
-					{
-						if (_data.isPay)
-						{
-							return costData.cost <= Database.Instance.user.payMC;
-						}
-						else
-						{
-							return costData.cost <= Database.Instance.user.totalMC;
-						}
-					}
-					else
-					{
-						return costData.cost <= Database.Instance.user.GetOwnDataQuantity(_data.costItemID);
-					}		
-				}
-			}
-
-			return false;
-		}
-
-
-		//今のアイテムのコストタイプを取得する
-		public GachaCostType GetGachaCostTypeSelectedGacha()
-		{
-			return GetGachaCostType(execGachaData, execNumberOfTimes);
-		}
-
-		//指定したガチャボタンデータコスト回数からのコストタイプを取得する
-		public static GachaCostType GetGachaCostType(NetGachaData _data, int _NumberOfTimes)
-		{	
-			if (_data != null)
-			{
-				for (int i = 0; i < _data.costList.Count; ++i)
-				{
-					if (_data.costList[i].count == _NumberOfTimes)
-					{
-						return _data.costList[i].costType;
-					}
-				}
-			}
-
-			// Normal is returned when there is no data or when no entry matches the count.
-			return GachaCostType.Normal;
 		}
 	}
 }
